When several vouchers are copied into a sales invoice with RMA enabled, the barcode check can stop the copy because the user answers No or no barcode is accepted. The screen still carries on as if rows had been copied: the stock attribute step and the customer discount run, and an invoice being edited drops out of edit mode. A stopped copy should do none of that. The user should also always be told why nothing was copied, including when the vouchers hold no barcodes, and the invalid-barcode messages should leave out blank entries.

The multi-voucher copy is a chain of steps, and the comment at the top of the file gives the order: the dialog, the stored procedure, the clearing question, the fill with its optional barcode check, the stock attribute step, and finally the customer discount. The last two only make sense once copied rows are in the body. Nothing in the chain expresses that dependency today.

The cause is the signature of CheckBarcodeExistsOrNotForMultiPleCopyVNoAndThenAddProductsIntoBody. It returns void, although it decides whether the fill happens. It may fill, ask and be refused, or report that the barcodes are invalid, and its caller cannot tell these apart. After the call, the caller simply moves on to the step whose comment says it runs after the fill.

Edit mode has the same problem earlier in the flow. When the body has more than one row and the invoice is being edited, the branch sets editMode to false before the barcode check has run. That is reasonable if a fill follows. If the check then stops the copy, the invoice has lost its edit state without gaining a row, and a later save probably treats it differently from what the user expects.

The most direct cure is to let the check report its outcome. I make it return true only where FillingForMultipleCopyVNo has actually been called, which happens in three places: the user agreeing to add the remaining barcodes, the case where no non-empty barcode is missing, and the case where the counts match. Every other path leaves the local flag false. The method is private, and turning void into bool keeps any plain statement call valid.

In the caller, the flag starts as true because the branch without RMA always fills. The RMA branch overwrites it with the result of the check. When it is false, the caller puts editMode back to the value it had on entering this part and returns before the stock step. An early return keeps the successful path flat, where wrapping the two remaining steps in another condition would add a level of nesting.

I considered switching editMode off only after a successful fill, which would make the saved value unnecessary. The fill changes the bound body rows, though, and grid handling elsewhere may read editMode while that happens. Moving the assignment would therefore risk changing the ordinary copy. Remembering the old value and restoring it touches only the stopped case, so I prefer that.

An exception is a different matter. If the fill or the check throws, the existing catch shows the error, and editMode stays as the branch left it, as it does today. I do not restore it there, because a fill that fails halfway may already have cleared or added rows, and calling the invoice untouched would be wrong. The new behaviour covers a copy that was stopped deliberately, not one that broke.

Next are the messages. The same joining loop is written out three times in the check, once for the question and twice for the plain invalid message. The two plain versions run over the complete list of LineInfo values, blanks included. One small method that joins the non-empty values with the same separator replaces all three loops, so the texts cannot drift apart, and the wording around the barcodes stays the same.

Take copied lines whose LineInfo values are A1, B2 and an empty string, with an empty reply from the procedure. The present loop builds "A1 , B2 , " and the user reads "Given barcodes A1 , B2 ,  are invalid." With the new joining the text is "A1 , B2" and the message reads "Given barcodes A1 , B2 are invalid." In both cases nothing is filled, but now the caller learns that and skips the remaining steps.

Take a single line with an empty LineInfo and again an empty reply. The loop leaves its text empty, so the present message is "Given barcodes  are invalid.", which names nothing. The new message says that no barcodes are found in the selected vouchers. Vouchers without product lines, or whose lines carry no LineInfo attribute, currently end without any message, as the method's own summary states. They now get this same sentence, because the reason is the same.

One more silent path sits between these. The invalid message inside the non-empty reply branch hangs on the list of accepted barcodes being empty, and since that list is filled from the reply's elements, that branch can probably never be reached. A reply that parses but contains no elements shows nothing at all. I drop the unreachable copy and attach the message to the case without elements, so it behaves like an empty reply.

I deliberately do not fill the body when there are no barcodes to check. It is tempting to let lines without barcodes through, but with RMA enabled the fill probably consults the list of accepted barcodes, and handing it rows outside that list could have effects I would have to verify first. Keeping those copies out and explaining why is the smaller and safer promise. The count comparison that decides between asking and filling also stays as it is.

Some comments stop being true and need to follow the code. The summary of the check promises that no message is shown when LineInfo is missing, and the comment beside the editMode assignment says it is switched off without mentioning that it can come back. The file header and the summary of the copy method should also say that the later steps depend on the fill, since that is the rule the code now enforces.

A test should drive the copy with RMA on and a body of more than one row in edit mode. Answering No to the question must leave editMode true, leave the customer discount alone and skip the stock step; answering Yes must fill once, run both steps and leave editMode false. Further cases should cover an empty reply, a reply without elements, blank values mixed with real ones, and vouchers without any LineInfo, checking the message text each time. With RMA off, the copy must fill and continue exactly as before.

@@ -7,8 +7,9 @@
  * the body rows, footer and payments. The editMode and IsDuplicateSMWindow flags are shared state
  * too. A multi-voucher copy runs in this order: the voucher dialog, then a stored procedure taking
  * XML voucher ids, then a question about clearing the body, then the fill (with an optional
- * barcode check), then the stock attribute step and finally the customer discount. Every body
- * change ends with _viewModel.DoNotAllowDuplicateProductsInSales.
+ * barcode check), then the stock attribute step and finally the customer discount. When the
+ * barcode check stops the fill, the steps after it are skipped. Every body change ends with
+ * _viewModel.DoNotAllowDuplicateProductsInSales.
  */
 using PrivoLia;
 using PrivoLia.TransactionsModel;
@@ -176,7 +177,8 @@
         /// goes to the copy stored procedure with the SALES type. A non-empty reply is parsed as
         /// XML and drives the fill. An empty reply means no voucher data, and the user is asked for
         /// a valid number. Any exception, including a reply that is not valid XML, is shown as an
-        /// error message.
+        /// error message. When the barcode check stops the fill, the stock attribute step and the
+        /// customer discount are skipped and editMode keeps the value it had before the copy.
         /// </summary>
         private void GetMultipleCopyVNoDataByTransId()
         {
@@ -199,6 +201,8 @@
                     // than one row and the screen is not in edit mode; answering No passes false
                     // to the fill methods.
                     bool bodyClearingRequired = true;
+                    // Remembered so that a copy stopped by the barcode check can put it back.
+                    bool wasEditMode = editMode;
                     if (_viewModel._bodyDataSource.Count > 1)
                     {
                         if (!editMode)
@@ -212,7 +216,7 @@
                         {
                             // In edit mode no question is asked, clearing stays true and editMode
                             // is switched off, so a later copy on the same invoice gets the
-                            // question.
+                            // question. It is put back below if the barcode check stops the copy.
                             editMode = false;
                         }
                     }
@@ -220,13 +224,22 @@
                     // With RMA enabled, the barcodes on the copied lines are first checked against
                     // the storage bin, and the fill happens only on the outcomes handled in that
                     // method; otherwise the lines are filled straight away.
+                    bool isFilled = true;
                     if (LoginUserOptions.EnableRMA)
                     {
-                        CheckBarcodeExistsOrNotForMultiPleCopyVNoAndThenAddProductsIntoBody(editedvNoDataXEle, bodyClearingRequired);
+                        isFilled = CheckBarcodeExistsOrNotForMultiPleCopyVNoAndThenAddProductsIntoBody(editedvNoDataXEle, bodyClearingRequired);
                     }
                     else
                     {
                         _viewModel.FillingForMultipleCopyVNo(editedvNoDataXEle, bodyClearingRequired);
+                    }
+
+                    if (!isFilled)
+                    {
+                        // Nothing was copied, so edit mode is put back and the steps meant for
+                        // copied rows are skipped.
+                        editMode = wasEditMode;
+                        return;
                     }
 
                     // Runs after the fill, on the same parsed reply, and only when stock-based
@@ -255,12 +268,14 @@
         /// non-empty values against the header storage bin through a stored procedure that returns
         /// the accepted barcodes as elements with a Barcode attribute. If the counts match, the
         /// copy is filled. If some barcodes are missing, they are listed and the fill happens only
-        /// when the user agrees. An empty reply lists every barcode as invalid and fills nothing.
-        /// When there are no Products elements or no LineInfo values, nothing is filled and no
-        /// message is shown.
-        /// </summary>
-        private void CheckBarcodeExistsOrNotForMultiPleCopyVNoAndThenAddProductsIntoBody(XElement editedVoucherNoDataXEle, bool bodyClearingRequired)
-        {
+        /// when the user agrees. A reply that is empty or has no elements lists every barcode as
+        /// invalid and fills nothing. When there are no Products elements or no LineInfo values,
+        /// nothing is filled and the user is told that no barcodes are found. Returns true only
+        /// when the copy was filled.
+        /// </summary>
+        private bool CheckBarcodeExistsOrNotForMultiPleCopyVNoAndThenAddProductsIntoBody(XElement editedVoucherNoDataXEle, bool bodyClearingRequired)
+        {
+            bool isFilled = false;
 
             List<XElement> products = editedVoucherNoDataXEle.Elements().Elements("Products").ToList();
             if (products != null && products.Count > 0)
@@ -324,27 +339,16 @@
 
                                     // The missing barcodes are joined with " , ", so A1 and B2
                                     // become "A1 , B2" in the question.
-                                    string noEqualBarcodeText = string.Empty;
+                                    string noEqualBarcodeText = GetCopiedBarcodesText(notEqualBarcodes);
                                     if (notEqualBarcodes != null && notEqualBarcodes.Count > 0)
                                     {
-                                        foreach (string barcodeString in notEqualBarcodes)
-                                        {
-                                            if (string.IsNullOrEmpty(noEqualBarcodeText))
-                                            {
-                                                noEqualBarcodeText = barcodeString;
-                                            }
-                                            else
-                                            {
-                                                noEqualBarcodeText = noEqualBarcodeText + " , " + barcodeString;
-                                            }
-                                        }
-
                                         // On Yes the whole copied XML is handed to the fill, with
                                         // validBarcodesList holding only the accepted barcodes; on
                                         // No nothing is added.
                                         if (msh.MessageBox(MessageType.Question, "Given barcodes " + noEqualBarcodeText + " are invalid. \n Are you sure want to add remaining barcodes ?", true))
                                         {
                                             _viewModel.FillingForMultipleCopyVNo(editedVoucherNoDataXEle, bodyClearingRequired);
+                                            isFilled = true;
                                         }
                                     }
                                     else
@@ -353,6 +357,7 @@
                                         // barcode sent was accepted, for example when some lines
                                         // have an empty LineInfo.
                                         _viewModel.FillingForMultipleCopyVNo(editedVoucherNoDataXEle, bodyClearingRequired);
+                                        isFilled = true;
                                     }
                                 }
                                 else
@@ -360,46 +365,57 @@
                                     // Every barcode sent came back as accepted, so the copy is
                                     // filled without asking.
                                     _viewModel.FillingForMultipleCopyVNo(editedVoucherNoDataXEle, bodyClearingRequired);
-
+                                    isFilled = true;
                                 }
                             }
-                            else
-                            {
-                                string barcodesText = string.Empty;
-                                foreach (string barcodeString in barcodeStringsList)
-                                {
-                                    if (string.IsNullOrEmpty(barcodesText))
-                                    {
-                                        barcodesText = barcodeString;
-                                    }
-                                    else
-                                    {
-                                        barcodesText = barcodesText + " , " + barcodeString;
-                                    }
-                                }
-                                msh.MessageBox(MessageType.Question, "Given barcodes " + barcodesText + " are invalid.");
-                            }
+                        }
+                        else
+                        {
+                            // A reply without elements accepts no barcode, like an empty reply.
+                            ShowCopiedBarcodesInvalidMessage(barcodeStringsList);
                         }
                     }
                     else
                     {
                         // An empty reply from the procedure means no barcode was accepted: all of
                         // them are listed in one message and the body is left unchanged.
-                        string barcodesText = string.Empty;
-                        foreach (string barcodeString in barcodeStringsList)
-                        {
-                            if (string.IsNullOrEmpty(barcodesText))
-                            {
-                                barcodesText = barcodeString;
-                            }
-                            else
-                            {
-                                barcodesText = barcodesText + " , " + barcodeString;
-                            }
-                        }
-                        msh.MessageBox(MessageType.Question, "Given barcodes " + barcodesText + " are invalid.");
-                    }
-                }
+                        ShowCopiedBarcodesInvalidMessage(barcodeStringsList);
+                    }
+                }
+                else
+                {
+                    ShowCopiedBarcodesInvalidMessage(barcodeStringsList);
+                }
+            }
+            else
+            {
+                ShowCopiedBarcodesInvalidMessage(new List<string>());
+            }
+            return isFilled;
+        }
+
+        /// <summary>
+        /// Joins the non-empty barcodes with " , "; a list without any gives an empty string.
+        /// </summary>
+        private string GetCopiedBarcodesText(List<string> barcodesList)
+        {
+            return string.Join(" , ", barcodesList.Where(x => !string.IsNullOrEmpty(x)));
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was copied: either the listed barcodes are invalid, or the
+        /// chosen vouchers hold no barcodes at all.
+        /// </summary>
+        private void ShowCopiedBarcodesInvalidMessage(List<string> barcodesList)
+        {
+            string barcodesText = GetCopiedBarcodesText(barcodesList);
+            if (string.IsNullOrEmpty(barcodesText))
+            {
+                msh.MessageBox(MessageType.Question, "No barcodes are found in the selected vouchers.");
+            }
+            else
+            {
+                msh.MessageBox(MessageType.Question, "Given barcodes " + barcodesText + " are invalid.");
             }
         }
 
